A cash session (Kast) can barely speak for itself. Kennzeichen, Schluessel and Bezeichnung are all empty, so sessions cannot be sorted, looked up or told apart in a list. Nothing states whether a session is still open, how long it ran or whether a moment falls within it, and closing one means setting several values by hand with no check on the whole. Sessions should sort by their start, be keyed by their session number, carry a readable description, answer those questions, and be closable in one checked step. Existing property assignment and serialised content must stay as they are.

The three overrides at the top of the class are the plainest sign of the gap. Kennzeichen, Schluessel and Bezeichnung each return string.Empty, whatever the object holds. The base class asks every model for something to sort by, something to identify it by and something to display, and this model answers all three with nothing. Two different sessions are therefore indistinguishable to any code that works through those members.

The second gap is the life cycle. A cash session has a beginning, and its kast_datum_bis is a DateTime?, so a missing end date is the natural way to say that the session is still running. That meaning is written down nowhere, though: the comment only says that the property returns the end date. Every place that wants to know whether a session is open has to rediscover the rule and test for null itself.

Closing is worse, because it is not one value. The end date, the last receipt number, the editor and the edit date belong together, and today a caller assigns them one by one. Nothing in the model ties them together, so a forgotten editor, a second closing that overwrites the first end date, or an end before the beginning can all happen quietly. The validation class behind _Pruefung may catch some of this when Error is read, which still has to be checked, but it can only judge a finished state. It cannot know that a session had already been closed a moment earlier.

For the overrides I choose values the object already carries. Schluessel becomes kast_key_kast, the session number. Kennzeichen has to be an IComparable, and the begin date fits best: sessions are a chronological thing, and a list ordered by start is what a reader expects. The number would sort too, but it would only repeat Schluessel and would order sessions by when they were numbered instead of when they began.

Bezeichnung is meant for people, so it names the register, the session number and the period. Take the session that the booking tests build: register 2, number 500, starting on 3 May 2024 at 08:00, with no end date. Today its Bezeichnung is an empty string. Afterwards it reads "Kasse 2, Sitzung 500, 03.05.2024 08:00 - offen". Its Schluessel goes from an empty string to 500, and its Kennzeichen to that start time.

I format the dates with a fixed pattern and the invariant culture. Without that, the same session would read differently on two machines with different regional settings, and the colon in the pattern could even be swapped for another separator. The pattern sits in one constant because beginning and end both use it, and the two halves of the text should never drift apart.

For the state I add IstOffen, which is simply the absence of an end date, and Dauer, the difference between end and beginning. Subtracting from a nullable date gives a nullable time span, so an open session has no duration instead of a misleading zero. I deliberately do not measure an open session against the current clock: a property whose value moves on every read is awkward to bind and impossible to test cleanly.

Umfasst answers whether a moment belongs to the session. Both bounds count as inside, because a receipt booked in the very second of opening or closing still belongs to it. For an open session only the beginning limits the answer. One consequence is worth knowing: if one session ends at exactly the instant the next begins, both contain that instant. For the example session, 07:59 is outside and 08:00 inside, and while it is open any later time is inside as well.

Closing goes into a single method, Schliesse, which takes the end, the last receipt number, the editor and the edit date. I pass the edit date in instead of reading the clock, since the moment of the change is not necessarily the end of the session, and a caller who works with one timestamp can hand over the same value twice. The receipt number is optional: null means that the number already on the session stays.

All checks run before the first assignment, so a refused call leaves the session exactly as it was. A closed session raises an InvalidOperationException. An end before the beginning raises an ArgumentOutOfRangeException, while an end equal to the beginning is allowed, because a register opened by mistake and closed at once is legitimate. A receipt number below the one already recorded is refused in the same way, as it would turn the last used number backwards. That comparison is between two nullable numbers and is false as soon as either is null, so a session without a number accepts any.

With the example session, whose last receipt is 41, closing at 18:30 with number 57 and editor 3 sets all four values, gives a Dauer of ten and a half hours and ends the description with "03.05.2024 18:30" in place of "offen". Closing with 40 is refused, and the session stays open with 41. Today the same 40 can simply be assigned. The end date is assigned last, so that anyone reacting to it finds the receipt number and editor already in place.

I considered putting these rules into the property setters instead. That would be wrong here: KastMapper and the tests fill a Kast through object initialisers, and a setter that depends on other properties would make the order of assignment matter and could reject perfectly valid stored rows. The setters therefore stay free, and the rules apply only to the deliberate act of closing. Schliesse changes the object only; saving it remains the caller's business, as with any other change to it.

The new readable properties carry IgnoreDataMember just like the three overrides, so derived values do not slip into serialised data. There is one limit I accept: the setters probably announce only their own property name, so a view bound to Bezeichnung or IstOffen has to refresh when kast_datum_bis changes. It also remains to be checked whether any generic code relies on the empty Schluessel or casts Kennzeichen to a string; the direct uses of Kast that I know of work with the kast_ properties.

Tests should pin the description of an open and a closed session under a non-German culture, the sort order of two sessions by start, and Umfasst at both bounds and just outside them. For Schliesse they should cover the successful case with all four values, null as receipt number, an end equal to the beginning, and each of the three refusals, every time asserting that nothing on the session has moved.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
     /// Abbildung/Tabelle/Model KAST (Kassensitzung)
+    /// Eine Sitzung ohne Enddatum ist offen, eine Sitzung mit Enddatum ist abgeschlossen.
+    /// Zum Abschließen dient <see cref="Schliesse"/>.
     /// </summary>
     public class Kast : AbbildungBasis, IAbbildung
     {
@@ -19,27 +22,40 @@
         private Int16 _kast_editor;
         private DateTime _kast_editdat;
 
+        /// <summary>
+        /// Format für Beginn und Ende in der Bezeichnung
+        /// </summary>
+        private const String _DatumFormat = "dd.MM.yyyy HH:mm";
+
         #region #### abstract Basis override ####
 
         /// <inheritdoc />
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
-            get { return string.Empty; }
+            get { return kast_datum_ab; }
         }
 
         /// <inheritdoc />
         [IgnoreDataMember]
         public override Object Schluessel
         {
-            get { return string.Empty; }
+            get { return kast_key_kast; }
         }
 
         /// <inheritdoc />
         [IgnoreDataMember]
         public override String Bezeichnung
         {
-            get { return string.Empty; }
+            get
+            {
+                String beginn = kast_datum_ab.ToString(_DatumFormat, CultureInfo.InvariantCulture);
+                String ende = kast_datum_bis.HasValue
+                    ? kast_datum_bis.Value.ToString(_DatumFormat, CultureInfo.InvariantCulture)
+                    : "offen";
+
+                return $"Kasse {kast_kasse}, Sitzung {kast_key_kast}, {beginn} - {ende}";
+            }
         }
 
         #endregion
@@ -116,7 +132,7 @@
         }
 
         /// <summary>
-        /// gibt das Enddatum der Kassensitzung zurück
+        /// gibt das Enddatum der Kassensitzung zurück (null, solange die Sitzung offen ist)
         /// </summary>
         public DateTime? kast_datum_bis
         {
@@ -124,7 +140,7 @@
             set { CheckPropertyChanged(nameof(kast_datum_bis), ref _kast_datum_bis, ref value); }
         }
         /// <summary>
-        /// gibt die letzte verwendete Bonnummer zurück
+        /// gibt die letzte verwendete Bonnummer zurück (null, falls noch keine hinterlegt ist)
         /// </summary>
         public Int32? kast_bonnr
         {
@@ -153,6 +169,75 @@
         #endregion
 
 
+        #region #### Sitzungsverlauf ####
+
+        /// <summary>
+        /// gibt zurück, ob die Kassensitzung noch offen ist (kein Enddatum gesetzt)
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IstOffen
+        {
+            get { return !kast_datum_bis.HasValue; }
+        }
+
+        /// <summary>
+        /// gibt die Dauer der Kassensitzung zurück (null, solange die Sitzung offen ist)
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? Dauer
+        {
+            get { return kast_datum_bis - kast_datum_ab; }
+        }
+
+        /// <summary>
+        /// prüft, ob ein Zeitpunkt in die Kassensitzung fällt (Beginn und Ende eingeschlossen)
+        /// </summary>
+        /// <param name="zeitpunkt">zu prüfender Zeitpunkt</param>
+        public bool Umfasst(DateTime zeitpunkt)
+        {
+            return zeitpunkt >= kast_datum_ab
+                && (!kast_datum_bis.HasValue || zeitpunkt <= kast_datum_bis.Value);
+        }
+
+        /// <summary>
+        /// schließt die offene Kassensitzung ab; bei einem Fehler bleibt die Sitzung unverändert
+        /// </summary>
+        /// <param name="datumBis">Ende der Sitzung, nicht vor deren Beginn</param>
+        /// <param name="letzteBonnr">letzte verwendete Bonnummer; null behält die hinterlegte Nummer bei</param>
+        /// <param name="editor">Nummer des Editors, der die Sitzung abschließt</param>
+        /// <param name="editdat">Zeitpunkt der Änderung</param>
+        /// <exception cref="InvalidOperationException">die Sitzung ist bereits abgeschlossen</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Enddatum oder Bonnummer passen nicht zur Sitzung</exception>
+        public void Schliesse(DateTime datumBis, Int32? letzteBonnr, Int16 editor, DateTime editdat)
+        {
+            if (!IstOffen)
+            {
+                throw new InvalidOperationException(
+                    $"Die Kassensitzung {kast_key_kast} ist bereits abgeschlossen.");
+            }
+
+            if (datumBis < kast_datum_ab)
+            {
+                throw new ArgumentOutOfRangeException(nameof(datumBis), datumBis,
+                    "Das Enddatum liegt vor dem Beginn der Kassensitzung.");
+            }
+
+            // ohne hinterlegte oder übergebene Nummer ist der Vergleich immer false
+            if (letzteBonnr < kast_bonnr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(letzteBonnr), letzteBonnr,
+                    "Die Bonnummer ist kleiner als die zuletzt verwendete Bonnummer.");
+            }
+
+            kast_bonnr = letzteBonnr ?? kast_bonnr;
+            kast_editor = editor;
+            kast_editdat = editdat;
+            // zuletzt, damit die übrigen Werte beim Wechsel des Zustands bereits stimmen
+            kast_datum_bis = datumBis;
+        }
+
+        #endregion
+
         private static readonly IPruefung _Pruefung = new KastPruefung();
 
         /// <inheritdoc />
